The visitor form throws away typed data without a word. Pressing the New button blanks every input at once, and closing the form drops whatever was entered, so one misplaced click costs the operator a whole visitor entry or the corrections to an existing one. Please have the form ask before it discards input that has not been saved, with the option to stay and lose nothing. It should not ask when nothing has changed, after a successful save, or when Windows is shutting down or Task Manager is ending the program.

The form has two ways of losing work. BtnNew_Click starts by setting SN_tbl_hlVisitor to zero and goes straight on to blank the inputs, and Button1_Click does nothing but call Close. Neither looks at whether the operator has typed anything. The form covers names, mobile numbers, a date, guest counts, a menu, five parameters and two combo boxes, so retyping it is a real cost.

New is the worse of the two, because it also forgets which record was open. Once the key is zero, the next OK builds an entity with key zero instead of the loaded one, as the comment there says. An operator who presses New by mistake while correcting a visitor therefore loses both the corrections and the link to the record. Whatever question I ask has to come before that assignment, so that a refusal leaves the key and every control as they were.

To ask only when it matters, I need to know whether the inputs have changed. One option is to hook a change event on each control and set a flag. I don't like that here: the form fills its own controls when loading and when blanking, so the flag would have to be suppressed in both, and I would be relying on events of custom controls that this code never uses. A flag also stays set when somebody types a character and deletes it again.

Comparing values is simpler. I keep a copy of what the controls hold at the moments when nothing is unsaved, and compare the present contents with it when the question arises. There are three such moments: the end of Visitor_Load, the end of the blanking in BtnNew_Click, and a completed save. RememberInputs takes the copy, ReadInputs collects the values, and ConfirmDiscard does the comparison and the asking.

The copy has to come from the controls and not from the entity. A control may hand back a date or a number written a little differently from the way it was assigned, and a missing string may come back as an empty one. Reading the controls both times cancels such differences. It also serves a form opened for a new visitor, where no entity exists and the designer defaults, with the first item selected in each combo box, are the proper starting point.

That is why the call in Visitor_Load sits after the closing brace of the key check and not inside it. The main menu opens this form with a plain constructor call, so the case of no record is an ordinary one. If the copy were taken only for loaded records, a half-typed new visitor would still vanish silently, and that is the case with the most typing to lose.

For the guest amount and guest count I read TextString, although saving goes through TextInt. The question is whether the operator has entered something, and half-typed text that is not yet a number is still something entered. The array is of object because the menu key and the combo positions are not strings, and SequenceEqual compares boxed integers by value, so that works without any conversion. It needs the System.Linq import.

Take a loaded record with key 12 and a guest count of 200, which the operator changes to 250 before pressing New by accident. At present the key becomes 0, the count becomes an empty string, and the 250 is gone. With the comparison in place, the remembered "200" differs from "250", the question appears, and answering No returns before the key is touched: the form still holds key 12 and 250. Answering Yes blanks the form just as it does now.

The second example is the quiet one. Someone opens the form from the menu and closes it straight away. The copy taken at load equals what is read at closing, so no question appears and the form simply goes. After New, both combo boxes stand at -1 and that is what is remembered. Picking the first item gives 0, which differs from -1, so closing then does ask. That is right, since the choice is real input.

For closing I override OnFormClosing instead of putting the check in Button1_Click. The title bar button and Alt+F4 lose the data just as surely as Button1 does, and all of them pass through that method. Button1_Click can stay a bare Close. I call the base method first and leave if something there has already cancelled the closing, so the operator is not asked about a form that is staying open anyway.

Windows shutting down and Task Manager ending the program are left out of the question. In those cases a message box would hold up the system, and nobody may be there to answer it. Every other reason for closing asks, including the program itself exiting, because the operator is presumably at the screen then and the loss would be the same.

The save path needs care, because it ends in Close as well. Without further work the operator would save a record and at once be told that it is not saved. So the action handed to SafeCommand now takes a fresh copy before closing. I expect SafeCommand to run that action only when the save succeeds, which is worth checking; if so, a failed save leaves the old copy in place and the inputs still count as unsaved.

ConfirmDiscard treats a missing copy as nothing to lose. That covers a form closed before its load handler has finished, where no sensible comparison exists and a question would only confuse. The message box defaults to No, so a stray Enter keeps the data. Its text is Persian, in line with the caption the form has in the main menu, and it uses the right-to-left options for that reason. The title is the form's own caption.

A test should pin down that an untouched form closes without a question, both with a record and without one, and that a changed field asks on New and on closing. It should also check that No after New leaves SN_tbl_hlVisitor and the inputs alone, and that a successful save closes silently. By hand I would tab through the date and the number inputs without typing, since a control that reformats its text on leaving would probably cause a needless question.

@@ -3,10 +3,13 @@
  * loads, Visitor_Load fetches that record through hlVisitorComponent inside SafeQuery and copies
  * its fields into the controls. BtnOk_Click builds a new hlVisitor from the controls, carrying the
  * same key, and saves it inside SafeCommand. BtnNew_Click sets the key back to zero and blanks the
- * inputs. Both combo boxes map to stored integers by item position, so the item order set in the
+ * inputs. Inputs that differ from what was last loaded, saved or blanked count as unsaved, and both
+ * BtnNew_Click and closing the form ask before dropping them.
+ * Both combo boxes map to stored integers by item position, so the item order set in the
  * designer is part of the stored data.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using BLL.Hall;
 using CL.EntityClasses.Hall.Visitors.Entities;
@@ -23,6 +26,15 @@
         /// Visitor_Load reads it only once; BtnOk_Click sends it back unchanged.
         /// </summary>
         public int SN_tbl_hlVisitor { get; set; }
+
+        private const string DiscardQuestion =
+            "اطلاعات وارد شده ذخیره نشده است. بدون ذخیره ادامه می دهید؟";
+
+        /// <summary>
+        /// What the controls held when nothing was unsaved: after loading, after a save and after
+        /// blanking. It stays null until Visitor_Load has finished.
+        /// </summary>
+        private object[] _cleanInputs;
 
         public frmVisitor()
         {
@@ -65,6 +77,9 @@
                 cmbGroomJob.SelectedIndex = entity.GroomJob;
 
             }
+
+            // Taken for a new visitor too, so the designer defaults do not count as typed input.
+            RememberInputs();
        }
 
         private void BtnOk_Click(object sender, EventArgs e)
@@ -97,12 +112,48 @@
                 GroomJob = cmbGroomJob.SelectedIndex
             };
             
-            // Close is passed as the action for SafeCommand to run after the save.
+            // The second argument is the action for SafeCommand to run after the save. It marks the
+            // inputs as saved first, because Close would otherwise ask about them.
             this.SafeCommand(() =>
                                  {
                                      var c = new hlVisitorComponent();
                                      return c.Save(en);
-                                 }, () => Close(), null, false);
+                                 }, () =>
+                                 {
+                                     RememberInputs();
+                                     Close();
+                                 }, null, false);
+        }
+
+        /// <summary>
+        /// Every way of closing the form passes through here, the title bar button included.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel)
+                return;
+
+            // A question must not hold up Windows or Task Manager.
+            if (e.CloseReason == CloseReason.WindowsShutDown ||
+                e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+
+            e.Cancel = !ConfirmDiscard();
+        }
+
+        /// <summary>
+        /// Returns true when the inputs may be dropped: nothing is unsaved, or the user agrees.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (_cleanInputs == null || ReadInputs().SequenceEqual(_cleanInputs))
+                return true;
+
+            var answer = MessageBox.Show(this, DiscardQuestion, Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2,
+                MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+            return answer == DialogResult.Yes;
         }
 
         private void Button1_Click(object sender, EventArgs e)
@@ -112,6 +163,10 @@
 
         private void BtnNew_Click(object sender, EventArgs e)
         {
+            // Ask before the key is touched, so that a refusal leaves the open record as it is.
+            if (!ConfirmDiscard())
+                return;
+
             // With the key at zero, the next OK builds an entity with key zero instead of the
             // loaded record's key.
             SN_tbl_hlVisitor = 0;
@@ -137,9 +192,45 @@
             // the user picks nothing, OK stores -1.
             cmbFamiliarityMethod.SelectedIndex = -1;
             cmbGroomJob.SelectedIndex = -1;
+            RememberInputs();
 
             // Focus goes to the first control in the top group, ready for the next entry.
             txtMarkaz1.Focus();
+        }
+
+        private void RememberInputs()
+        {
+            _cleanInputs = ReadInputs();
+        }
+
+        /// <summary>
+        /// Current contents of every input. Amount and count are taken as text, so that a
+        /// half-typed number also counts as a change.
+        /// </summary>
+        private object[] ReadInputs()
+        {
+            return new object[]
+            {
+                txtMarkaz1.TextString,
+                txtNameBride.TextString,
+                txtAmountOfGuest.TextString,
+                txtGroomMobileNumber.TextString,
+                txtBrideMobileNumber.TextString,
+                txtDescryption.TextString,
+                txtNameSahebMajles.TextString,
+                txtDateOfReserve.ReturnDateStr,
+                txtNameGroom.TextString,
+                txtCountOfGuest.TextString,
+                txtNumber.TextString,
+                txtParameter1.TextString,
+                txtParameter2.TextString,
+                txtParameter3.TextString,
+                txtParameter4.TextString,
+                txtParameter5.TextString,
+                txtMenu.MenuId,
+                cmbFamiliarityMethod.SelectedIndex,
+                cmbGroomJob.SelectedIndex
+            };
         }
 
 
